Single-line text drawn into a rectangle gets no special treatment when it is wider than that rectangle, so a long label can spoil the layout around it. Callers should be able to ask for an overlong unwrapped line to be shortened so that it ends in three dots and fits the width. This must be opt-in, because existing callers have to keep drawing exactly what they draw today.

DrawInto takes a text, a Rectangle and a wrapped flag, and the overload without a font simply forwards everything with a null font. Nothing in either overload looks at how wide the text is compared with area.Width. With wrapping on, a long text can go to another line. With wrapping off there is no such outlet, and the full string goes on to the shared ScreenString. What it does with the excess is its own affair, but probably the line runs past the rectangle. Either way, the player gets no sign that a label was meant to be shortened.

I want this as an optional argument at the end of both DrawInto overloads, off by default. Shortening every unwrapped text would be wrong: the overworld hints call DrawInto with a 1 by 1 rectangle and wrapping off, purely to anchor centred text at a point, and they would collapse to bare dots. Putting the argument last keeps the existing positional calls compiling with the same meaning, though anything built separately against the old signature would need a rebuild. The option only acts when wrapped is false, and since wrapped defaults to true, a caller has to pass both.

The width has to come from Measure with no limits, which is how the options and mods menus already obtain the width of a value before placing it. Measure works on the same shared ScreenString as drawing does, so the shortening must finish before DrawInto takes screenStr and applies its own settings. It also has to measure with the font that will be drawn, so the font override is passed through. I drop one character at a time from the end and measure the candidate with its dots. That means one layout per dropped character on every draw, which is acceptable for short labels. Plain dots are safer than the single ellipsis character, which a bitmap font may lack.

Suppose a font where every character is 8 wide and the area is 64 wide. "Keyboard preset" has 15 characters and measures 120; today it is passed on whole, and with the option it becomes "Keybo...", exactly 64. "Slow and steady" becomes "Slow..." at 56, because the space before the dots is trimmed. A text of 64 or less comes back untouched, as does a null or empty one.

If not even one character fits beside the dots, the dots alone are drawn, even where they are wider than the area. A cut never falls inside a surrogate pair. Text that carries inline markup for key binds could probably be cut in the middle of a code, so the option suits plain labels, and that should be checked before using it on processed hints. A test should pin the exact-fit boundary, the trimmed space, the dots-only fallback, and that leaving the option off, or wrapping, passes the text on unchanged.

@@ -78,13 +78,46 @@
             DrawAligned(text, pos.X.Round(), pos.Y.Round(), textColor, hAlign, vAlign, strokeColor);
         }
         
-        public static void DrawInto(string text, Rectangle area, Color color, HAlign hAlign, VAlign vAlign, bool wrapped = true, bool stroke = true, Color? strokeColor = default)
+        /// <summary>
+        /// Shortens text from the end until it fits maxWidth together with three trailing dots.
+        /// Text that already fits is returned as is; if no character fits, only the dots remain.
+        /// </summary>
+        private static string FitToWidth(IFont font, string text, float maxWidth)
         {
-            DrawInto(null, text, area, color, hAlign, vAlign, wrapped, stroke, strokeColor);
+            const string dots = "...";
+
+            if (string.IsNullOrEmpty(text) || Measure(font, text).Width <= maxWidth)
+                return text;
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1]))
+                    continue;
+
+                string candidate = text.Substring(0, length).TrimEnd() + dots;
+                if (Measure(font, candidate).Width <= maxWidth)
+                    return candidate;
+            }
+
+            return dots;
+        }
+
+        public static void DrawInto(string text, Rectangle area, Color color, HAlign hAlign, VAlign vAlign, bool wrapped = true, bool stroke = true, Color? strokeColor = default, bool ellipsis = false)
+        {
+            DrawInto(null, text, area, color, hAlign, vAlign, wrapped, stroke, strokeColor, ellipsis);
         }
         
-        public static void DrawInto(IFont font, string text, Rectangle area, Color color, HAlign hAlign, VAlign vAlign, bool wrapped = true, bool stroke = true, Color? strokeColor = default)
+        /// <summary>
+        /// Draws text inside area. With ellipsis set, unwrapped text wider than the area is
+        /// shortened and ends in three dots; wrapped text ignores the option.
+        /// </summary>
+        public static void DrawInto(IFont font, string text, Rectangle area, Color color, HAlign hAlign, VAlign vAlign, bool wrapped = true, bool stroke = true, Color? strokeColor = default, bool ellipsis = false)
         {
+            // Measuring reuses the shared ScreenString, so this has to come before it is set up.
+            if (ellipsis && !wrapped)
+                text = FitToWidth(font, text, area.Width);
+
             var ss = screenStr;
 
             if (font != null)
